Switching the game mode in settings leaves the active player count on the old mode's value, so a battle royale game can start with five players. Unless one-player mode is on, changing the mode should also set that mode's player count.

The player count and the game mode are set by separate settings. `ChangeGameMode` sets `gameMode` and `defaultGameMode` on `GameManager.Instance` and never touches `activePlayerCount`. The count is only worked out in `OnePlayerToggle`. When that toggle is switched off, it gives 5 for `fixedLap` and `FirebaseController.BattleRoyalePlayerCount` for anything else. Its comment admits the gap: "ChangeGameMode does not recount". Take someone who turns one player off while in fixed laps, which gives 5, and then switches the mode toggle to battle royale. The mode becomes `battleRoyale` but the count stays at 5 instead of the battle royale count. Going the other way keeps the battle royale count in a fixed lap game.

I want one rule for the count by mode, used from both places. Copying the if/else into `ChangeGameMode` would leave two copies that could drift apart. So I move the mode-based branch out of `OnePlayerToggle` into a small private helper. `OnePlayerToggle` calls it when the toggle goes off, and `ChangeGameMode` calls it after it sets the mode. In `ChangeGameMode` I could make the count part of each branch, but calling the helper once after both branches is shorter and matches how it reads `gameMode` from the manager.

The main edge case is one-player mode. When `isOnePlayer` is true, a mode change must leave the count at 1, so `ChangeGameMode` only recounts when `isOnePlayer` is false. The values themselves stay the same: 5 for fixed laps and the Firebase count otherwise. Turning one player on still sets 1. The old comment in `OnePlayerToggle` becomes false, so it has to say that both paths now share the same count. A test should check three cases. A mode switch with one player off gives the new mode's count. A mode switch with one player on keeps 1. Turning one player off after a mode switch gives the count for the current mode.

Example with one player off: `ChangeGameMode(true)` now sets `activePlayerCount` to `FirebaseController.BattleRoyalePlayerCount` instead of keeping the earlier 5. `ChangeGameMode(false)` sets it to 5. With one player on, `ChangeGameMode(true)` leaves the count at 1, both today and after the change.

@@ -86,6 +86,10 @@
             GameManager.Instance.gameMode = GameManager.GameMode.fixedLap;
             GameManager.Instance.defaultGameMode = GameManager.Instance.gameMode;
         }
+
+        // The player count follows the new mode unless one player is forced.
+        if (!isOnePlayer)
+            ApplyModePlayerCount();
     }
 
     public void ChangeOldTheme(bool isOn)
@@ -142,20 +146,25 @@
     public void OnePlayerToggle(bool isOn)
     {
         isOnePlayer = isOn;
-        // Off restores the count by mode, 5 for fixed laps and otherwise FirebaseController's
-        // battle royale count; ChangeGameMode does not recount.
+        // Off restores the count by mode; ChangeGameMode recounts the same way while one player is off.
         if (isOn)
         {
             GameManager.Instance.activePlayerCount = 1;
         }
         else
         {
-            if (GameManager.Instance.gameMode == GameManager.GameMode.fixedLap)
-            {
-                GameManager.Instance.activePlayerCount = 5;
-            
-            }else
-                GameManager.Instance.activePlayerCount = FirebaseController.BattleRoyalePlayerCount;
+            ApplyModePlayerCount();
         }
     }
+
+    // Sets the count by mode, 5 for fixed laps and otherwise FirebaseController's battle royale count.
+    void ApplyModePlayerCount()
+    {
+        if (GameManager.Instance.gameMode == GameManager.GameMode.fixedLap)
+        {
+            GameManager.Instance.activePlayerCount = 5;
+        }
+        else
+            GameManager.Instance.activePlayerCount = FirebaseController.BattleRoyalePlayerCount;
+    }
 }
